Setting several property values at once can leave things half done. The values are written one after another, and if one is refused, for example because its type does not fit the property, the ones before it stay written while the caller only gets an exception. Wanted: when a write in such a batch fails, the properties written before it go back to the values they had, as far as those could be read, and the caller still receives the same exception. The batch should also be read only once, so the values counted are the ones written. Batches that succeed today must keep succeeding.

SetValues takes a sequence of property values, branches on how many there are, and for two or more runs a plain loop that calls SetValueCore on each. SetValueCore looks up the property by name on the runtime type of Context and calls the reflection SetValue. Nothing surrounds that loop, so the first write that throws ends it, and whatever was written before that point stays in place. The caller learns that something failed but not how much of the batch has landed, and these writes go straight to the context objects, so I see nothing here that would bring the old state back.

A small case shows it. Take a context whose Count is an int holding 3 and whose Title is a string holding "a", and a batch that sets Count to 5 and then Title to the number 42. Today Count becomes 5, the write to Title throws ArgumentException because an int does not go into a string property, and the object is left with Count 5 and Title "a". That is neither the state before the call nor the one asked for. With the new loop, 3 is read and remembered, 5 is written, the Title write throws the same ArgumentException, Count goes back to 3, and the exception carries on to the caller.

The obvious alternative is to check every value before writing any, with something like IsInstanceOfType on the property type. I decide against it because reflection is more lenient than that test. It accepts an int for a double property through widening, it accepts an int for an enum property backed by int, and it turns null into the default for a value type. A strict check would refuse batches that work now, and copying reflection's rules by hand would be fragile. A check in advance also cannot foresee a setter that throws by itself. Letting the real write decide and putting things back afterwards covers both kinds of failure.

For that I need the old value of each property just before its write. ReadPrevious does the same lookup as SetValueCore and returns the context, the property and its current value. It returns null when there is no Context or no such property, which are the cases where SetValueCore writes nothing, so there is nothing to remember either. The entry goes into the written list only after SetValueCore has come back, so the list holds exactly the completed writes that can be reversed.

Reading first means getters now run where they did not before, and that must not break a batch that succeeds today. A property with only a setter is skipped through CanRead. A getter that throws surfaces as TargetInvocationException, and I treat that as having no old value: the write still goes ahead, and if a later one fails, that property keeps what was written to it. I would rather accept this gap, and state it in the summary, than reject a write that has always been allowed. Other lookup errors, such as a null property name, still come out with the same exception type, only now from the lookup in ReadPrevious, which sits inside the same try block.

Order matters when one batch names the same property twice. Suppose Width is 10, the batch sets it to 20, then to 30, and a third value fails. The remembered values are 10 and then 20. Putting them back from first to last would end on 20, which is wrong; going from last to first writes 20 and then 10, which is where Width started. PutBack therefore walks the list from its end.

Putting back calls setters again, and a setter may refuse. If that exception escaped, it would replace the one that explains the real failure and would leave the remaining entries untouched. PutBack therefore catches TargetInvocationException for each entry and moves on. Type errors should not arise at this point, since each old value came from the property's own getter and the setter has just accepted a write. The catch block in SetValues then uses a bare throw, so the caller gets the original exception with its stack trace.

The property whose write fails is not itself put back. When the type does not fit, its setter never runs and the value is unchanged. When the setter throws, what it has done by then is its own affair, and calling it a second time could just as well do further harm. This is a deliberate limit.

The present code also goes through the incoming sequence several times: once for Count, again for the loop, and again for every First. A lazily built sequence could give different values on each pass, so the number chosen by the switch need not match what the loop writes. I copy it into a list at the start and use that list everywhere. A null sequence still throws ArgumentNullException, now from ToList rather than Count, and an empty one still returns at once.

The single-value branch needs no such protection, since there is no earlier write to reverse, so it keeps going through SetValue. The class is registered as the service behind IWorkflowItemBaseManager, and the signature of SetValues does not change, so its callers compile as before. What they can notice is that getters are read in larger batches, and that setters run a second time after a failure, which probably also raises any change notifications they send.

A test should use a plain object with Count and Title as above, expect ArgumentException, and assert that Count is 3 again. A second should write one property twice before the failing value and check that the starting value returns. A third should include a property whose getter throws, or that has no getter, in a batch that otherwise succeeds, and confirm that every value arrives. A sequence that counts its enumerations would pin down that it is read once.

@@ -2,10 +2,12 @@
  * Forwards item creation, renaming, moving, resizing and removal to the injected creator, modifier
  * and remover. It applies property values itself, by reflection on each value's Context object.
  * Those property writes go straight to the context object rather than through the modifier, so
- * nothing here adds an undo unit or a log line for them.
+ * nothing here adds an undo unit or a log line for them. When a write in a batch fails, the
+ * writes made before it are put back from the values read just ahead of them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Core.Contract;
@@ -51,28 +53,46 @@
         /// Branches on the count. An empty sequence does nothing, and a single value goes through
         /// SetValue. Two or more values are each written by SetValueCore in sequence order, and
         /// then the runtime type of the first value's Context is passed to the converter.
+        /// The sequence is read once, before any write. If one of several writes fails, the values
+        /// written before it are put back and the exception goes on to the caller. A property
+        /// whose old value could not be read keeps what was written to it.
         /// </summary>
         public void SetValues(IEnumerable<PropertyValueMetaData> values)
         {
-            switch (values.Count())
+            var valueList = values.ToList();
+            switch (valueList.Count)
             {
                 case 0:
                     return;
                 case 1:
-                    SetValue(values.First());
+                    SetValue(valueList[0]);
                     return;
             }
 
-            foreach (var value in values)
+            var written = new List<(object Context, PropertyInfo Property, object OldValue)>();
+            try
             {
-                SetValueCore(value);
+                foreach (var value in valueList)
+                {
+                    var previous = ReadPrevious(value);
+                    SetValueCore(value);
+                    if (previous.HasValue)
+                    {
+                        written.Add(previous.Value);
+                    }
+                }
+            }
+            catch
+            {
+                PutBack(written);
+                throw;
             }
 
-            var propertyName = values.First().PropertyName;
-            var newValue = values.First().NewValue;
+            var propertyName = valueList[0].PropertyName;
+            var newValue = valueList[0].NewValue;
             // Reached only with two or more values; a first value without a Context gets no
             // description.
-            var type = values.First().Context?.GetType();
+            var type = valueList[0].Context?.GetType();
             if (type == null)
             {
                 return;
@@ -94,6 +114,42 @@
             value.Context?.GetType().GetProperty(value.PropertyName)?.SetValue(value.Context, value.NewValue);
         }
 
+        private static (object Context, PropertyInfo Property, object OldValue)? ReadPrevious(PropertyValueMetaData value)
+        {
+            // Null means there is nothing to put back: no property to write, or no readable value.
+            var property = value.Context?.GetType().GetProperty(value.PropertyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (value.Context, property, property.GetValue(value.Context));
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that throws must not stop a write that would succeed.
+                return null;
+            }
+        }
+
+        private static void PutBack(List<(object Context, PropertyInfo Property, object OldValue)> written)
+        {
+            // Last write first, so a property written twice ends on the value it started with.
+            for (var i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    written[i].Property.SetValue(written[i].Context, written[i].OldValue);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The failure that led here is the one to report; go on with the rest.
+                }
+            }
+        }
+
         public void RemoveRange(IEnumerable<WorkflowItem> items)
         {
             _remover.RemoveRange(items);
